The health and experience bars on the player HUD jump straight to each new value, so a hit or a reward is easy to miss. We want an opt-in setting for how fast the bars slide towards new values, in bar lengths per second of game time. When the level rises, the experience bar should run up to full and start again from empty rather than sliding backwards, unless the new experience is already full. The first values a HUD receives should appear at once. Screens that leave the setting alone must look exactly as they do now.

Today SetValues copies health, experience and level into fields, and OnUpdate multiplies those fractions by the texture widths on its next run. Nothing sits between the stored value and the drawn one. Whatever a caller passes is on screen in full at the following update, with no sign of where the bar was before.

With a 200-pixel-wide health texture and a horizontal scale of 1.5, health 1 draws 300 pixels wide. If the next call passes 0.5, the following update draws 150. The missing half vanishes between two updates, and a player looking elsewhere sees only a shorter bar. A small experience gain is even easier to overlook.

So the control needs a second pair of numbers: the fractions currently drawn, separate from the fractions asked for. I keep mHealth and mExperience as the targets and add mShownHealth and mShownExperience beside them. Each visible update moves the shown pair towards the targets, and the widths come from the shown pair.

The callers could interpolate before calling SetValues, but more than one screen feeds this control, and each would have to repeat the same bookkeeping and the same level-up rule. The control already owns the drawing and receives the level together with the experience, so it has everything it needs to do this once.

The setting is a float property, BarSpeed, measured in full bar lengths per second. I prefer a speed to a duration because a small change then takes a short time and a large one a longer time, and a new target arriving halfway through needs no start point or start time to be reset. That matters because SetValues may well be called very often with unchanged numbers, and such a call must not restart anything.

Zero is the default and means no sliding; negative speeds mean the same. In that mode StepBars calls SnapBars on every visible update, which copies both targets straight into the shown pair. Health 0.5 then still gives 150 pixels on the next update, so existing screens need no change.

The present widths pass through Mathf.Clamp, so a health of 1.3 draws as a full 300 pixels and a negative one as nothing. I move that limit to where the targets are read, with Clamp01. If the shown value were allowed to reach 1.3, a later fall to 0.9 would spend the first stretch of the slide above 1, where nothing visibly moves. With the limit on the targets the shown pair stays within 0 and 1, the clamp at the width becomes redundant, and the instant mode gives the same widths as before.

For the timing I compare Time.time with the moment of the last step rather than using Time.deltaTime. I do not want to depend on OnUpdate running exactly once per frame. If it runs twice in one frame, the second run sees no elapsed time and moves nothing, whereas deltaTime would be counted twice. Because this is game time, a slide also stands still while the time scale is zero, which suits a paused game.

OnUpdate returns early when the control is not visible, so no steps happen then. The first step after the control reappears covers the whole hidden stretch, and after a long absence the bars simply arrive at their targets. After a very short one they carry on sliding. I think that is reasonable without any special handling for showing and hiding.

At speed 0.5, the drop from 1 to 0.5 behaves like this: after a tenth of a second the step is 0.05, the shown health is 0.95 and the bar is 285 pixels wide. After a full second it is at 150 and stays there, since MoveTowards does not overshoot.

Experience needs one more rule. Going from level "9" at 0.9 to level "10" at 0.2, a plain slide would run backwards and look like a loss. SetValues therefore notes a level-up in mExperienceWraps, and StepBars first fills the remaining 0.1, then restarts at 0 and goes on to 0.2. Whatever is left of a step after filling is spent from empty: with 0.3 seconds elapsed at speed 0.5 the step is 0.15, so the shown value lands on 0.05. The whole move covers 0.3 of a bar in 0.6 seconds.

Recognising a level-up takes some care because the level is a string. Callers pass either a number turned into text or "MAX", so IsLevelUp treats reaching "MAX" from anything else as a rise and otherwise compares parsed integers. Comparing the strings directly would put "10" below "9". A lower level, as a restarted run might bring, just slides to its target and cancels any pending restart. If the new experience is already full, the bar fills once and stays, instead of emptying and filling again. Several levels gained during one slide show as a single restart, and the level text still switches immediately.

The first call to SetValues must not animate from zero, because a HUD that fills up on opening would suggest healing. The level field is null until that first call, so I use it as the signal and snap the bars there. The snap also records the time, which keeps the next step from counting everything since the game started.

Tests should pin down that with the speed left at zero the widths match the old clamped formula for 0.5, 1.3 and a negative value. With a speed set, they should check a partial slide, a repeated call with the same values mid-slide, two updates in one frame, the "9" to "10" restart, a change to "MAX" with full experience, a falling level, and the first values appearing at once.

@@ -3,7 +3,8 @@
  * fractions of their textures, and a level string as a GUIText placed by its length. The bar
  * texture setters create child objects under the control. OnMeasure lays out the rectangles from
  * the control rect and the DPI scale. SetValues stores the values and moves the level text.
- * OnUpdate applies widths, text and font size on every update while the control is visible.
+ * OnUpdate applies widths, text and font size on every update while the control is visible. The
+ * bars jump to new values unless BarSpeed is set, in which case they slide there over time.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
   // Member Fields
   private float mHealth;
   private float mExperience;
+  // The fractions drawn at present, always within 0 and 1. They trail mHealth and mExperience while
+  // a bar is sliding.
+  private float mShownHealth;
+  private float mShownExperience;
+  // Set on a level-up, until the experience bar has run up to full and started again from empty.
+  private bool mExperienceWraps;
+  private float mBarSpeed;
+  private float mLastStepTime;
   private string mLevel;
   private Rect mLevelRect;
   private Rect mHealthProgressRect;
@@ -71,6 +80,20 @@
     }
   }
   
+  /// <summary>
+  /// How fast the bars slide towards new values, in full bar lengths per second of game time, e.g.
+  /// at 0.5 a bar takes two seconds from empty to full. At zero, which is the default, or below, the
+  /// bars jump to new values at once.
+  /// </summary>
+  public float BarSpeed {
+    get {
+      return mBarSpeed;
+    }
+    set {
+      mBarSpeed = value;
+    }
+  }
+  
   // Constructors
   public PlayerStatsCtrl(string name, Transform parent) : base(name, parent) {
     mLevelGuiText = ControlGo.AddComponent<GUIText>();
@@ -120,7 +143,7 @@
       mLevelWH * scaleDpi.x,
       mLevelWH * scaleDpi.y);
     Texture texture = mHealthBarGuiTexture.texture;
-    // Width starts at zero; OnUpdate recomputes it from the current health or experience fraction.
+    // Width starts at zero; OnUpdate recomputes it from the shown health or experience fraction.
     mHealthProgressRect = new Rect(
       83f * scaleDpi.x + rect.x,
       37f * scaleDpi.y + rect.y,
@@ -137,10 +160,22 @@
   }
   
   // Member Methods
+  /// <summary>
+  /// Sets the values to show. The first call takes effect at once; after that the bars slide to the
+  /// new values if BarSpeed is set. Calling again with the same values does not disturb a slide.
+  /// </summary>
   public void SetValues(float health, float experience, string level) {
+    bool isFirstCall = mLevel == null;
+    if (mLevel != level) {
+      // With a full bar at the new level there is nothing to restart: it fills up once and stays.
+      mExperienceWraps = IsLevelUp(mLevel, level) && experience < 1f;
+    }
     mHealth = health;
     mExperience = experience;
     mLevel = level;
+    if (isFirstCall) {
+      SnapBars();
+    }
     Vector2 scaleDpi = LayoutManager.ScaleFactorBasedOnDPI;
     // Placement is chosen by string length, e.g. "MAX" or "100" (length 3) goes to (398, 29), "12"
     // to (402, 31) and "7" to (407, 31), each scaled by DPI.
@@ -156,28 +191,72 @@
     }
   }
   
+  /// <summary>
+  /// Tells whether a change of the level string is a rise. "MAX" is above every number, and numbers
+  /// are compared by value, so "9" to "10" is a rise and "MAX" to "10" is not.
+  /// </summary>
+  private static bool IsLevelUp(string oldLevel, string newLevel) {
+    if (newLevel == "MAX") {
+      return oldLevel != "MAX";
+    }
+    int oldNumber;
+    int newNumber;
+    return int.TryParse(oldLevel, out oldNumber) &&
+        int.TryParse(newLevel, out newNumber) &&
+        newNumber > oldNumber;
+  }
+  
+  // Shows the current values at once and drops any slide in progress.
+  private void SnapBars() {
+    mShownHealth = Mathf.Clamp01(mHealth);
+    mShownExperience = Mathf.Clamp01(mExperience);
+    mExperienceWraps = false;
+    mLastStepTime = Time.time;
+  }
+  
+  /// <summary>
+  /// Moves the shown fractions towards the current values by the time passed since the last step. A
+  /// second call within the same frame sees no time passed, so it does not speed up the bars.
+  /// </summary>
+  private void StepBars() {
+    if (mBarSpeed <= 0f) {
+      SnapBars();
+      return;
+    }
+    float step = mBarSpeed * (Time.time - mLastStepTime);
+    mLastStepTime = Time.time;
+    mShownHealth = Mathf.MoveTowards(mShownHealth, Mathf.Clamp01(mHealth), step);
+    if (mExperienceWraps) {
+      float room = 1f - mShownExperience;
+      if (step < room) {
+        mShownExperience += step;
+        return;
+      }
+      // The bar is full: start again from empty and spend the rest of the step from there.
+      step -= room;
+      mShownExperience = 0f;
+      mExperienceWraps = false;
+    }
+    mShownExperience = Mathf.MoveTowards(mShownExperience, Mathf.Clamp01(mExperience), step);
+  }
+  
   // UIControl Overrides
   protected override void OnUpdate(Rect drawRect, float drawAlpha) {
     if (!isVisible) {
       return;
     }
     Vector2 scaleDpi = LayoutManager.ScaleFactorBasedOnDPI;
+    StepBars();
     // set HUD position and size
     mNormalGuiTexture.pixelInset = rect;
     Texture texture = mHealthBarGuiTexture.texture;
-    // Worked example: with a 200-pixel-wide texture, scale x 1.5 and health 0.5, Clamp(100, 0,
-    // 200) gives 100, so the width is 150. A health of 1.3 clamps to 200, giving 300, and negative
-    // values give 0.
-    mHealthProgressRect.width = Mathf.Clamp(
-        texture.width * mHealth,
-        0f,
-        texture.width) * scaleDpi.x;
+    // Worked example: with a 200-pixel-wide texture, scale x 1.5 and a shown health of 0.5, the
+    // width is 150. The shown fractions are already limited to 0 and 1, so a health of 1.3 ends at
+    // 300 and negative values end at 0.
+    mHealthProgressRect.width = texture.width * mShownHealth * scaleDpi.x;
     mHealthBarGuiTexture.pixelInset = mHealthProgressRect;
     texture = mExperienceBarGuiTexture.texture;
-    mExperienceRect.width = Mathf.Clamp(
-        texture.width * mExperience,
-        0f,
-        texture.width) * scaleDpi.x;
+    mExperienceRect.width = texture.width * mShownExperience * scaleDpi.x;
     mExperienceBarGuiTexture.pixelInset = mExperienceRect;
     // set Level position
     mLevelGuiText.text = mLevel;
